The amount breakdown in the crew payment detail pane can belong to the wrong payment or show a misleading figure. When the pane is cleared, or the chosen payment has no payment date or no rates come back, the previous payment's breakdown stays up. A currency without a usable rate shows a base-currency value of 0, which reads as a real amount. A slow rate lookup can also finish after the pane has moved on. The breakdown should always match the payment shown, appear without waiting for rates, and leave base-currency values blank when they cannot be worked out.

The breakdown is produced at the very end of the chain. `Refresh` waits for the invoices, then assigns `FinaliseDetail` and the settled, bank-charge and FX amounts, then starts `CalculateFunctionalAmount` without awaiting it. Only if that method finds a payment date and gets at least one currency history record does it call `CalculateAmount`, which is what fills the rows. Every way of not reaching that last call leaves the rows of whatever payment was there before.

Take a payment of 90 whose rows are on screen, and then a second payment of 250 that has no payment date. Under the present lines `FinaliseDetail` moves to the second payment, the check on `Entity.PaymentDate` fails, and the rows still say 90. The same happens when the history comes back empty or the request is cancelled. With the new lines the rows say 250 straight away and the base-currency column is blank.

Clearing has the same gap. Both clearing branches in `Refresh` set the invoice list and `FinaliseDetail` to null and touch nothing else, so the amounts and rows outlive the payment they describe. I want every branch that changes or drops `FinaliseDetail` to go through one place that also settles the amounts.

The second problem is the zero. A currency absent from the history gives a rate of 0 through `FirstOrDefault`, and the conditional expressions turn that into an amount of 0. For 90 with no payment rate the pane therefore reports 0 in base currency. A missing base rate is just as bad: with a payment rate of 0.9 the formula is 90 times 0 divided by 0.9, again 0. Nobody can tell that from a genuine zero FX difference, so both cases should give null. The five functional properties are already nullable, and a null amount with a positive rate already yields null, so bindings have to cope with it today.

The third problem is timing. `CalculateFunctionalAmount` reads `Entity` again after its await, and `CalculateAmount` relies on `FinaliseDetail`. If the pane is cleared while rates are in flight, those reads can hit null, and because the method is `async void` the exception goes nowhere a caller can handle it. If the pane moves to another payment instead, rates requested for one payment can be applied to the amounts of the next.

There is a subtler interaction with cancellation. After a cancelled invoice load, `Refresh` carries on past the catch, assigns the old entity's detail and starts the calculation, which releases the current token and creates a new one. If the cancellation came from a newer refresh, that token probably belongs to the newer refresh, so the outdated one can stop the load that replaced it. I infer this from how the release and create calls are paired; the base class still has to be checked for the exact behaviour.

My approach is to switch the pane before anything is awaited. `SetPaymentAmounts` takes the entity being refreshed, assigns the detail and the three bank-side amounts, blanks the five functional values and builds the rows. After that, an outdated refresh has nothing left to write to the breakdown except converted values, and those are guarded. Passing null to the same method clears everything, which suits both clearing branches and avoids two lists of properties that must be kept in step.

`CalculateFunctionalAmount` then becomes a `Task` that receives the entity and the refresh's own token, and `Refresh` awaits it. It no longer replaces the shared token, so it cannot cancel somebody else's work. Before applying the rates it checks that `FinaliseDetail` is still the detail of the entity it was asked about. I prefer that to testing the token alone, because it also holds if the pane is cleared without a cancellation, and it states directly what matters: is this payment still the one displayed.

I considered keeping the fire-and-forget call and only adding null checks. That would stop the crash but keep the stale rows and the token problem. I also considered simply emptying the rows when rates are unavailable, but the payment, bank and settled figures are known without any rate, and hiding them would throw away good information.

For the conversion I add two small helpers. `GetRate` returns the first present rate for a currency, or null if there is none or it is not positive, and keeps the existing parse through text so the numeric result does not shift. A history record with an empty rate currently throws on `.Value`; it now counts as no rate. `ConvertToBase` keeps the same order of arithmetic, multiply and then divide, and lets nullable arithmetic carry the blank. With amount 90, base rate 1 and payment rate 0.9, both the present and the new lines give 100.

The column check boxes need one matching adjustment. Their handler creates a token for the reload without releasing the previous one, whereas the present rate step does release before it creates. Since that step stops doing so, the handler should release first; then a second quick toggle supersedes the first reload, including its rate request.

Some effects are noticeable. `Refresh` now completes only once the rates have arrived, and a failing rate request surfaces through it in the same way as a failing invoice load. The detail and amounts change before the invoices arrive, so they are read at the start rather than after the load. Toggling a column blanks the base-currency values briefly until rates return. If an operation such as a document download cancels the refresh, the amounts remain and the converted values stay blank until the next refresh.

Callers need no adjustment. The awaiting-finalisation tab builds the view model from a context and a visibility flag, the finalise dialog uses the longer constructor, and both still call `Cleanup`; none of those signatures move. The existing test that fills the invoice list and executes the memo command does not involve the breakdown. The properties the view binds to keep their names and types, so only the possible blank is new, and I would check that the grid formats a null sensibly.

Tests should pin down the cases where the rows used to go wrong. A payment without a date lists its five amounts with null functional values; a missing bank rate blanks the four bank-currency rows while the payment row still converts 90 to 100; a missing base rate blanks all five. Clearing after a successful load leaves no rows and no amounts. The most valuable one holds back the rate response for one payment, refreshes with another, then releases the first response and asserts that the rows still describe the second.

@@ -216,8 +216,8 @@
         }
 
         /// <summary>
-        /// Base-currency equivalents computed by CalculateFunctionalAmount; each is 0 when the
-        /// relevant rate is not positive.
+        /// Base-currency equivalents computed by CalculateFunctionalAmount; each is null until the
+        /// rates arrive, and stays null when the base or the relevant rate is missing.
         /// </summary>
         decimal? _paymentFuncAmount;
         public decimal? PaymentFuncAmount
@@ -372,9 +372,13 @@
                     };
 
                     // Pay run, company and invoice currency are all required; if any is empty, the
-                    // list and detail are cleared instead of queried.
+                    // list, detail and amounts are cleared instead of queried.
                     if (!string.IsNullOrEmpty(filterRequest.PayRunNumber) && !string.IsNullOrEmpty(filterRequest.CompanyId) && !string.IsNullOrEmpty(filterRequest.InvoiceCurrencyId))
                     {
+                        // The pane switches to this payment before anything is awaited, so an
+                        // outdated refresh cannot put its own detail back later.
+                        SetPaymentAmounts(entity);
+
                         try
                         {
                             AddIsBusy();
@@ -403,31 +407,24 @@
                             RemoveIsBusy();
                         }
 
-                        // display accordingly to the entity
-                        FinaliseDetail = entity.Entity;
-                        // The amounts are read from the current Entity, even after a cancelled
-                        // load, and then feed the functional conversion.
-                        SettlementAmount = Entity.SettlementAmountReadOnly;
-                        BankChargesAmount = Entity.BankCharges;
-                        FxAmount = Entity.ExchangeDifferenceAmount;
-                        // Not awaited, so Refresh returns before the rates arrive and the amount
-                        // rows are filled later.
-                        CalculateFunctionalAmount();
+                        // Uses the caller's token, so cancelling this refresh also stops its rate
+                        // request.
+                        await CalculateFunctionalAmount(entity, token);
                     }
                     else
                     {
                         InvoiceFinaliseDetails = null;
-                        FinaliseDetail = null;
+                        SetPaymentAmounts(null);
                     }
                 }
             }
 
-            // A missing entity or inner Entity always clears both the list and the detail,
+            // A missing entity or inner Entity always clears the list, the detail and the amounts,
             // including on the constructor path without a company.
             if (entity == null || (entity != null && entity.Entity == null))
             {
                 InvoiceFinaliseDetails = null;
-                FinaliseDetail = null;
+                SetPaymentAmounts(null);
             }
         }
 
@@ -447,24 +444,22 @@
         }
 
         /// <summary>
-        /// Runs only when there is an entity with a payment date; it replaces any pending operation
-        /// token with a fresh one before requesting rates.
-        /// </summary>
-        private async void CalculateFunctionalAmount()
-        {
-            if (Entity != null)
-            {
-                if (Entity.PaymentDate != null)
-                {
-                    ReleaseCurrentCancelationToken();
-                    var token = CreateCurrentCancelationToken();
+        /// Fills in the base-currency values of the given payment. Without a payment date there are
+        /// no rates to request, so the values stay blank.
+        /// </summary>
+        private async Task CalculateFunctionalAmount(CrewInvoiceBeneficiaryDetailViewModel entity, CancellationToken token)
+        {
+            if (entity != null)
+            {
+                if (entity.PaymentDate != null)
+                {
                     AddIsBusy();
                     var historyCollection = new List<CurrencyHistoryDetail>();
                     try
                     {
                         // Rates are requested for the base, bank and payment currencies as
                         // effective on the payment date.
-                        historyCollection = await this.VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string> { BaseCur, Entity.BankCurrency, Entity.PaymentCurrency }, Entity.PaymentDate.Value, token);
+                        historyCollection = await this.VMService.DataService.AccountsServiceCoreAPI.GetEffectiveCurrHistoryByDate(new List<string> { BaseCur, entity.BankCurrency, entity.PaymentCurrency }, entity.PaymentDate.Value, token);
                     }
                     catch (OperationCanceledException)
                     {
@@ -476,31 +471,78 @@
                     }
 
 
-                    // If no history comes back, the functional amounts and AmountDetails keep
-                    // their previous values.
-                    if (historyCollection != null && historyCollection.Any())
-                    {
-                        // A currency missing from the history yields FirstOrDefault of 0, which
-                        // the guards below turn into a functional amount of 0.
-                        var baseRate = decimal.Parse(historyCollection.Where(x => x.CurId == BaseCur).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-                        var basePaymentRate = decimal.Parse(historyCollection.Where(x => x.CurId == Entity.PaymentCurrency).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-                        var baseBankRate = decimal.Parse(historyCollection.Where(x => x.CurId == Entity.BankCurrency).Select(x => x.CrhRate.Value).FirstOrDefault().ToString(), NumberStyles.Float);
-                        // Functional amount = amount × base rate ÷ currency rate; for example, 90
-                        // at a payment rate of 0.9 with a base rate of 1 gives 100.
-                        PaymentFuncAmount = (basePaymentRate > 0) ? (Entity.PaymentAmount * baseRate) / basePaymentRate : 0;
-                        BankFuncAmount = (baseBankRate > 0) ? (Entity.BankAmount * baseRate) / baseBankRate : 0;
+                    // If no history comes back, the functional amounts stay blank. The rates are
+                    // also dropped when the pane was cleared or moved to another payment meanwhile.
+                    if (historyCollection != null && historyCollection.Any() && ReferenceEquals(FinaliseDetail, entity.Entity))
+                    {
+                        var baseRate = GetRate(historyCollection, BaseCur);
+                        var basePaymentRate = GetRate(historyCollection, entity.PaymentCurrency);
+                        var baseBankRate = GetRate(historyCollection, entity.BankCurrency);
+
+                        PaymentFuncAmount = ConvertToBase(entity.PaymentAmount, baseRate, basePaymentRate);
+                        BankFuncAmount = ConvertToBase(entity.BankAmount, baseRate, baseBankRate);
                         // Settled, bank-charge and FX amounts are in the bank currency, so they
-                        // use the bank rate; a null amount with a positive rate gives a null
-                        // result.
-                        SettledFuncAmount = (baseBankRate > 0) ? (SettlementAmount * baseRate) / baseBankRate : 0;
-                        BankChargesFuncAmount = (baseBankRate > 0) ? (BankChargesAmount * baseRate) / baseBankRate : 0;
-                        FXFuncAmount = (baseBankRate > 0) ? (FxAmount * baseRate) / baseBankRate : 0;
+                        // use the bank rate.
+                        SettledFuncAmount = ConvertToBase(SettlementAmount, baseRate, baseBankRate);
+                        BankChargesFuncAmount = ConvertToBase(BankChargesAmount, baseRate, baseBankRate);
+                        FXFuncAmount = ConvertToBase(FxAmount, baseRate, baseBankRate);
 
                         // Rebuilds the display rows only after all five functional values are set.
                         CalculateAmount();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Points the detail and the amount rows at the given payment, with the functional values
+        /// blank until the rates are known; null clears them all.
+        /// </summary>
+        private void SetPaymentAmounts(CrewInvoiceBeneficiaryDetailViewModel entity)
+        {
+            FinaliseDetail = entity?.Entity;
+            SettlementAmount = entity?.SettlementAmountReadOnly;
+            BankChargesAmount = entity?.BankCharges;
+            FxAmount = entity?.ExchangeDifferenceAmount;
+
+            PaymentFuncAmount = null;
+            BankFuncAmount = null;
+            SettledFuncAmount = null;
+            BankChargesFuncAmount = null;
+            FXFuncAmount = null;
+
+            if (FinaliseDetail != null)
+            {
+                CalculateAmount();
+            }
+            else
+            {
+                AmountDetails = null;
+            }
+        }
+
+        /// <summary>
+        /// Rate of one currency, or null when the history holds no positive rate for it.
+        /// </summary>
+        private static decimal? GetRate(IEnumerable<CurrencyHistoryDetail> history, string currencyId)
+        {
+            var rateText = history.Where(x => x.CurId == currencyId && x.CrhRate.HasValue).Select(x => x.CrhRate.Value.ToString()).FirstOrDefault();
+            if (rateText == null)
+            {
+                return null;
+            }
+
+            var rate = decimal.Parse(rateText, NumberStyles.Float);
+            return rate > 0 ? rate : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Functional amount = amount × base rate ÷ currency rate; for example, 90 at a payment
+        /// rate of 0.9 with a base rate of 1 gives 100. Any missing value gives null.
+        /// </summary>
+        private static decimal? ConvertToBase(decimal? amount, decimal? baseRate, decimal? currencyRate)
+        {
+            return (amount * baseRate) / currencyRate;
         }
 
         /// <summary>
@@ -590,6 +632,8 @@
                 // Reloads the same entity with accounts requested only while the Account column is
                 // visible.
                 _isFetchAccounts = IsAccountVisible;
+                // A reload still running for an earlier toggle is superseded, rates included.
+                ReleaseCurrentCancelationToken();
                 await Refresh(Entity, CreateCurrentCancelationToken());
             }
         }
